ProgressBar's tooltip texts are hard to follow and easy to get out of step. Start builds the start, success and failure texts in two copies, one for node initialisation and one for page saving, and they differ only in which templates they read. Which text belongs to which result is also decided in two places: once when the URL is checked in Start, and again when the outcome is shown. The texts should be built once, and each result should be tied to its text in one place. What users see must not change, including for an empty or invalid URL, a reused window, and an unset template.

Start fills five text fields before it shows anything. For the start, success and failure texts it branches on `_WorkType`. When the work type is `InitHandleNode` it runs three guarded `string.Format` calls on the `TOOLTIP_INIT_*` templates. Otherwise it runs the same three calls on `TOOLTIP_START`, `TOOLTIP_OK` and `TOOLTIP_NG`. Each of the six calls sits behind the same guard: the template is non-empty and `url` is non-empty. The two branches differ only in which templates they read. After them come two more guarded formats for `_TooltipEmpty` and `_TooltipUrlInvalid`. These check only the template, because those texts are meant for exactly the case where the URL is missing or invalid.

This copying is a maintenance trap. If the guard changes, or someone adds a fourth text, the change has to be made once per work type, and nothing makes the two branches keep the same shape. The rule that counts is "format the template with the URL, or keep the old value when there is no template". That rule is written out eight times.

The second piece of duplication is the choice of text for a result. Start switches on `HtmlUtil.CheckURL(_Url)`. It maps `URL_INVALID` to `_TooltipUrlInvalid`, `URL_EMPTY` to `_TooltipEmpty`, and anything else to `_TooltipStart`. SetMessage switches on `_Result` and maps the same two URL results to the same two fields, plus `OK`, `NG` and `NOT_LOGIN`. Its `default` branch leaves the label alone. So the pairing of URL results with their texts is stated twice, and a new result kind would need both switches updated.

My plan is to separate the three concerns. First, the templates are chosen by work type in three short ternaries. Second, one small static helper does the format. It returns the formatted template, or the current value when the template is null or empty. Third, one mapping from a result to its message serves both Start and SetMessage. The `url` half of the guard stays in Start as a single `if` around the three start/success/failure assignments. It doesn't belong in the helper, because `_TooltipEmpty` and `_TooltipUrlInvalid` must still be formatted when the URL is empty. Keeping it outside lets the same helper serve all five fields unchanged.

I considered a table of template pairs keyed by work type. That is heavier than the problem needs. There are only two work types in play, and the code only ever asks "is this initialisation or not". The ternaries keep that test as one readable boolean and put all three template choices next to each other.

For the mapping, the obvious shape is a method that returns the message, or null when there is none. That would quietly change behaviour. `TOOLTIP_NO_LOGIN` comes straight from `Config.Get`. If that key is missing, the value is probably null, and today SetMessage assigns that null to `lbTooltip.Text`, which clears the label. A null sentinel would turn that into "leave the label as it is". So I use a try-style method that returns a bool with the message as an out parameter. `true` means "this result has a text", even when that text is null. SetMessage then assigns whenever it returns true, exactly as its switch did. For any result it does not list, it returns false and the label is left untouched, like the old `default: break`.

Start can't hand every result to the mapping. If `CheckURL` returns `OK`, the mapping would give the success text, but Start wants the start text. So Start keeps its own test for the two URL error results. It asks the mapping only for those and falls back to `_TooltipStart` otherwise. For those two results the mapping always returns true, so the fallback only happens for results that took the old `default` branch. `CheckURL` is still called exactly once, and its result is kept in a local.

Example one: a fresh window for `InitHandleNode` with URL text `U`, where `msg.progressBar.work.init.ok` is configured as `{0} ok`. Both now and afterwards, `_TooltipSucceed` becomes `U ok`. In the old code this comes from the first branch's second `if`. In the new code `okTemplate` is `TOOLTIP_INIT_OK`, the URL is non-empty, and the helper formats it the same way. If that template is unset, both versions leave `_TooltipSucceed` at its initial empty string.

Example two: the same instance reused through `Start` with an empty URL, where the empty template is `empty: {0}`. In the old code all six guarded formats are skipped, so the start, success and failure texts keep the previous run's values. `_TooltipEmpty` becomes `empty: `. In the new code the single `url` check skips the three assignments, so those fields again keep their values, and the helper produces the same `empty: `. `CheckURL` probably returns `URL_EMPTY` here, and then both versions put `empty: ` into the label. A null URL behaves the same way: the `string.Format(string, object)` overload is still the one chosen, and it still formats a null argument as empty text.

Some things are deliberately left alone. End treats every result other than `OK` as an error for the wait time. HideWindow uses the slow fade step only for `NG` and `URL_EMPTY`. These two rules look like another duplicated check, but they are different rules, and the HideWindow comment records that difference on purpose. Merging them would change how long `URL_INVALID` and `NOT_LOGIN` messages stay visible, so they stay as they are. The field comment on the templates, saying that Start formats each one with the URL as its only argument, remains true and needs no change. Likewise, the comment above the start/success/failure assignments still describes the guard correctly. I only add a sentence that the work type now affects only which templates are read.

Threading doesn't change. The mapping method only reads fields. SetMessage still runs through `Invoke` from End, so the label is still written on the UI thread. Start still writes the label from wherever it is called today, which is the constructor or a direct `Start` call on the reused instance.

Nothing a caller uses changes. The public surface stays the same: the constructor, `Start`, `SetSaveWebState` and `End`, with the same signatures. Both new helpers are private. The capture code that creates the window, calls `Start` again, sets the result and calls `End` keeps compiling and gets the same texts.

A test should pin these cases:

- For each work type, with templates set and a non-empty URL, the start, success and failure texts come from the matching template family.
- With an empty URL on a reused instance, those three texts keep their previous values, while the empty and invalid texts are still formatted.
- An unset template leaves its field unchanged.
- For each of `OK`, `NG`, `URL_EMPTY`, `URL_INVALID` and `NOT_LOGIN`, SetMessage shows the same text as before.
- A result outside those five leaves the label untouched.
- Start shows the invalid and empty texts for the two URL errors and the start text for everything else.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// 按模板生成提示内容。模板为空时返回当前内容，不做修改。
+        /// </summary>
+        private static string FormatTooltip(string template, string url, string current)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return current;
+            }
+            return string.Format(template, url);
+        }
+
+        /// <summary>
         /// 启动进度提示。复用窗口，而不是每次显示都new Form。
         /// </summary>
         public void Start(string url, CommonDefine.WorkType workType)
@@ -124,63 +136,35 @@
 
             // The start, success and failure texts are only rebuilt when both the template and the
             // URL are non-empty; otherwise they keep the value from an earlier Start on this
-            // instance, or the initial empty string.
-            if (_WorkType == CommonDefine.WorkType.InitHandleNode)
-            {
-                if (!string.IsNullOrEmpty(TOOLTIP_INIT_START) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipStart = string.Format(TOOLTIP_INIT_START, url);
-                }
-                if (!string.IsNullOrEmpty(TOOLTIP_INIT_OK) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipSucceed = string.Format(TOOLTIP_INIT_OK, url);
-                }
-                if (!string.IsNullOrEmpty(TOOLTIP_INIT_NG) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipFailed = string.Format(TOOLTIP_INIT_NG, url);
-                }
-
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TOOLTIP_START) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipStart = string.Format(TOOLTIP_START, url);
-                }
-                if (!string.IsNullOrEmpty(TOOLTIP_OK) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipSucceed = string.Format(TOOLTIP_OK, url);
-                }
-                if (!string.IsNullOrEmpty(TOOLTIP_NG) && !string.IsNullOrEmpty(url))
-                {
-                    this._TooltipFailed = string.Format(TOOLTIP_NG, url);
-                }
+            // instance, or the initial empty string. The work type only picks the templates.
+            bool isInit = _WorkType == CommonDefine.WorkType.InitHandleNode;
+            string startTemplate = isInit ? TOOLTIP_INIT_START : TOOLTIP_START;
+            string okTemplate = isInit ? TOOLTIP_INIT_OK : TOOLTIP_OK;
+            string ngTemplate = isInit ? TOOLTIP_INIT_NG : TOOLTIP_NG;
+            if (!string.IsNullOrEmpty(url))
+            {
+                this._TooltipStart = FormatTooltip(startTemplate, url, this._TooltipStart);
+                this._TooltipSucceed = FormatTooltip(okTemplate, url, this._TooltipSucceed);
+                this._TooltipFailed = FormatTooltip(ngTemplate, url, this._TooltipFailed);
             }
 
             // These two are formatted even for an empty URL, because they are the texts shown
             // exactly when the URL is missing or invalid; a null url is formatted as empty text.
-            if (!string.IsNullOrEmpty(TOOLTIP_EMPTY))
-            {
-                this._TooltipEmpty = string.Format(TOOLTIP_EMPTY, url);
-            }
-            if (!string.IsNullOrEmpty(TOOLTIP_URL_INVALID))
-            {
-                this._TooltipUrlInvalid = string.Format(TOOLTIP_URL_INVALID, url);
-            }
+            this._TooltipEmpty = FormatTooltip(TOOLTIP_EMPTY, url, this._TooltipEmpty);
+            this._TooltipUrlInvalid = FormatTooltip(TOOLTIP_URL_INVALID, url, this._TooltipUrlInvalid);
 
             // The URL check picks the first text: its two error results show their messages at
             // once, and any other result shows the start text.
-            switch (HtmlUtil.CheckURL(_Url))
-            {
-                case CommonDefine.Result.URL_INVALID:
-                    lbTooltip.Text = _TooltipUrlInvalid;
-                    break;
-                case CommonDefine.Result.URL_EMPTY:
-                    lbTooltip.Text = _TooltipEmpty;
-                    break;
-                default:
-                    lbTooltip.Text = _TooltipStart;
-                    break;
+            CommonDefine.Result urlCheck = HtmlUtil.CheckURL(_Url);
+            string urlMessage;
+            if ((urlCheck == CommonDefine.Result.URL_INVALID || urlCheck == CommonDefine.Result.URL_EMPTY)
+                && TryGetResultMessage(urlCheck, out urlMessage))
+            {
+                lbTooltip.Text = urlMessage;
+            }
+            else
+            {
+                lbTooltip.Text = _TooltipStart;
             }
             Logger.GetRoot().Info("lbTooltip.Text: " + lbTooltip.Text);
 
@@ -205,18 +189,30 @@
         }
 
         /// <summary>
+        /// 取得结果对应的提示内容。没有对应内容的结果返回false。
+        /// </summary>
+        private bool TryGetResultMessage(CommonDefine.Result result, out string message)
+        {
+            switch (result)
+            {
+                case CommonDefine.Result.OK: message = _TooltipSucceed; return true;
+                case CommonDefine.Result.NG: message = _TooltipFailed; return true;
+                case CommonDefine.Result.URL_EMPTY: message = _TooltipEmpty; return true;
+                case CommonDefine.Result.URL_INVALID: message = _TooltipUrlInvalid; return true;
+                case CommonDefine.Result.NOT_LOGIN: message = TOOLTIP_NO_LOGIN; return true;
+                default: message = null; return false;
+            }
+        }
+
+        /// <summary>
         /// 根据网页保存状态，设置提示消息
         /// </summary>
         private void SetMessage()
         {
-            switch (_Result)
-            {
-                case CommonDefine.Result.OK: lbTooltip.Text = _TooltipSucceed; break;
-                case CommonDefine.Result.NG: lbTooltip.Text = _TooltipFailed; break;
-                case CommonDefine.Result.URL_EMPTY: lbTooltip.Text = _TooltipEmpty; break;
-                case CommonDefine.Result.URL_INVALID: lbTooltip.Text = _TooltipUrlInvalid; break;
-                case CommonDefine.Result.NOT_LOGIN: lbTooltip.Text = TOOLTIP_NO_LOGIN; break;
-                default: break;
+            string message;
+            if (TryGetResultMessage(_Result, out message))
+            {
+                lbTooltip.Text = message;
             }
         }
 
